When the tutorial is switched off or restarted partway through a step, the game stays as that step left it. The pan can remain frozen, the timer paused, the lock sprite and hints on screen, and borrowed controls away from their own place, with no later tutorial event to put them back. The pan also stays frozen after the serving step, even once the dough lesson ends and the timer runs again. Ending, switching off or restarting the tutorial should leave the game playable, and the pan should come back together with the timer. Step order and the meaning of the active setting must not change.

The tutorial works by taking things away from the player for a while. It pauses the game timer, freezes the pan, shows a lock sprite and moves controls into its own interactive container. Each of these is given back by a particular handler at a particular step, and that is sound only as long as the tutorial runs through every step in order.

The weak point is the isActive setter. Today it stores the value and, when the value is true, sets the step back to CITY_SELECT. It does nothing about what the current step has taken. TutorialManager passes a value straight to this setter, so the tutorial can be turned off or on from outside at any moment, including the middle of a lesson.

Turning it off mid-step is the worse case because the handlers that would give things back all test isActive first. PanFilledStep and PanFlipped both start with that condition, so once the flag is false neither of them ever resumes the timer or unfreezes the pan. The cleanup is guarded by the very flag that has just been cleared.

Take a player at PAN_FILL. OnGameStart has shown the lock sprite, put the pan in the interactive container and set pause to true. If isActive now becomes false, the present setter changes only the flag. Filling the pan then reaches PanFilledStep, the condition fails, and pause stays true. With the new setter, the timer is known to be held, so pause goes to false, the pan returns to its place, and the lock sprite and the panel are hidden before the flag changes.

Restarting has the same flaw in another form. If isActive is set to true while the step is PAN_ROTATE_POPUP, the step becomes CITY_SELECT while freeze and pause are both still true. PanFlipped wants PAN_ROTATE_POPUP, so it no longer matches and the pan stays stuck. For that reason I release on every assignment to the setter, not only when the value is false.

There is a second gap that needs no outside interference. At PAN_SERVE, PanMakeRotation sets freeze and pause to true. The OK press at DOUGH_COMPLETE sets pause back to false and leaves freeze alone, and TutorialCompleted does not touch the pan either. So after an ordinary run the values are pause false and freeze true, where both ought to be false. PanUI may clear its own flag when a pancake is served, which I still have to check, but the tutorial should not depend on that, and writing false again is probably harmless.

I considered simply writing pause = false and freeze = false in the setter. That is wrong in two situations. Before any game has started there is no pan or timer to write to, and in steps where the tutorial holds neither, a pause set by something else would be cancelled. I therefore want the tutorial to remember what it has taken itself, with one flag for the timer and one for the pan, set when it takes them and cleared when it gives them back.

Another option is to work out from the step which things are held. That means a table of steps that has to agree with the handlers, and PanMakeRotation already changes the step before freezing in one branch and after freezing in the other. A remembered hold stays correct whatever the order, and it sits right next to the assignment it describes.

So the direct assignments in OnGameStart, PanFilledStep, PanMakeRotation, PanFlipped and the DOUGH_COMPLETE branch all go through small hold and release methods. On the normal path the timer gets the same values at the same steps as before. The one deliberate difference there is that DOUGH_COMPLETE also releases the pan. I choose that moment rather than the removal of the pancake because the timer is still paused until then, and an empty pan that starts moving during the dough lesson would distract from it.

ReleaseControls gathers the full cleanup: pan, timer, borrowed clips, lock sprite, tooltip, hand animation and finally the panel itself. The clips go back before the panel is hidden, so a control is never hidden along with the container it was lent to. Hiding the tooltip and the hand matters for a restart, since otherwise an old hint could reappear when the panel is opened again. I still have to confirm that both show themselves again when the next step asks for them after being hidden this way.

TutorialCompleted then shrinks to setting isActive to false. It used to restore the clips and hide the panel by itself, and the setter now does both, so a finished tutorial and one that is switched off take the same path and cannot drift apart. Releasing twice is harmless: the flags are already false the second time, and the pan and timer are left alone.

The release methods also check that the pan and timer still exist before writing to them. The tutorial can be switched off after the player has left the game screen, and these objects may be gone by then. In that case the flag must still be cleared, otherwise a later release would act on a new game's timer on the strength of an old hold. That is why the flag is cleared before the object is checked.

What callers see otherwise stays put. Reading isActive gives the stored value, switching off leaves currentStep where it was, and switching on still puts it at CITY_SELECT. What a caller can notice is that assigning isActive now hides the panel and hands back the controls. One thing to check is whether a pause menu uses the same pause flag; if the tutorial can be switched off from such a menu while it holds the timer, the timer would start to run behind the menu.

A test should pin down a few cases. Switching off at PAN_FILL leaves pause false, the lock sprite hidden and the pan under its old parent. Restarting at PAN_ROTATE_POPUP leaves freeze and pause false and the step at CITY_SELECT. The OK press at DOUGH_COMPLETE leaves both flags false. Switching off before any game has started throws nothing, and switching off while only some other code has paused the timer leaves that pause in force.

@@ -3,8 +3,10 @@
  * TutorialManager, and each handler acts only when the tutorial is active and the current step
  * matches, then advances with UpdateStep. Advancing pushes the new step to the fade overlay and
  * the tooltip, and may start a hand animation. Highlighted controls are moved into an interactive
- * container for their step and restored by RemoveInteractiveClip. Between steps, the lock sprite
- * and the timer's pause flag limit what the player can do.
+ * container for their step and restored by RemoveInteractiveClip. Between steps, the lock sprite,
+ * the timer's pause flag and the pan's freeze flag limit what the player can do. The timer and the
+ * pan are taken with HoldTimer and HoldPan, which remember the hold, so that ReleaseControls can
+ * give everything back when the tutorial is finished, switched off or restarted at any step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
 
 	private bool _isActive = true;
+
+	// True only while the tutorial itself keeps the timer paused or the pan frozen. A pause or
+	// freeze that comes from elsewhere is never recorded here, so it is never undone here either.
+	private bool isTimerHeld = false;
+	private bool isPanHeld = false;
 
 	protected override ChildrenParseResult OnChildParse (Transform child, int index) {
 		if (child.name == "InteractiveContainer") {
@@ -106,11 +113,11 @@
 			activePan = pan;
 			RemoveInteractiveClip ();
 			// The pan becomes the only interactive clip, and the timer stays paused until
-			// PanFilledStep resumes it.
+			// PanFilledStep resumes it or the tutorial is switched off or restarted.
 			AddInteractiveClip (pan);
 			UpdateStep ();
 			this.gameTimerUI = gameTimerUI;
-			gameTimerUI.pause = true;
+			HoldTimer ();
 
 		}
 	}
@@ -118,7 +125,7 @@
 	public void PanFilledStep () {
 		if (isActive && currentStep == TutorialStep.PAN_FILL) {
 			UpdateStep ();
-			gameTimerUI.pause = false;
+			ReleaseTimer ();
 			lockScreen = true;
 		}
 	}
@@ -126,18 +133,18 @@
 	/// <summary>
 	/// Runs on each pan rotation. At PAN_ROTATE it advances and freezes the pan with the timer
 	/// paused, and PanFlipped undoes both. At PAN_SERVE it freezes the pan and pauses the timer
-	/// before advancing.
+	/// before advancing, and the OK press at DOUGH_COMPLETE undoes both.
 	/// </summary>
 	public void PanMakeRotation () {
 		if (isActive) {
 			if (currentStep == TutorialStep.PAN_ROTATE) {
 				UpdateStep ();
 				lockImage.visible = false;
-				activePan.freeze = true;
-				gameTimerUI.pause = true;
+				HoldPan ();
+				HoldTimer ();
 			} else if (currentStep == TutorialStep.PAN_SERVE) {
-				activePan.freeze = true;
-				gameTimerUI.pause = true;
+				HoldPan ();
+				HoldTimer ();
 				UpdateStep ();
 			}
 		}
@@ -147,8 +154,8 @@
 		if (isActive && currentStep == TutorialStep.PAN_ROTATE_POPUP) {
 			UpdateStep ();
 			lockImage.visible = true;
-			activePan.freeze = false;
-			gameTimerUI.pause = false;
+			ReleasePan ();
+			ReleaseTimer ();
 		}
 	}
 
@@ -201,7 +208,10 @@
 				AddInteractiveClip (ingredients);
 				handAnimationUI.Play (HandAnimationType.SWIPE_MILK);
 			} else if (currentStep == TutorialStep.DOUGH_COMPLETE) {
-				gameTimerUI.pause = false;
+				// Both were taken at PAN_SERVE. The pan has to come back together with the timer,
+				// because no later step would unfreeze it during this game.
+				ReleasePan ();
+				ReleaseTimer ();
 				RemoveInteractiveClip ();
 				UpdateStep ();
 			} else if (currentStep == TutorialStep.BUY_PAN_SHOP_OPENED_POPUP) {
@@ -248,8 +258,68 @@
 	}
 
 	private void TutorialCompleted () {
+		// The setter restores the clips and hides the panel through ReleaseControls.
+		isActive = false;
+	}
+
+	/// <summary>
+	/// Pauses the game timer on behalf of the tutorial and remembers that it did so.
+	/// </summary>
+	private void HoldTimer () {
+		gameTimerUI.pause = true;
+		isTimerHeld = true;
+	}
+
+	/// <summary>
+	/// Resumes the game timer if the tutorial paused it; otherwise the timer is left alone.
+	/// </summary>
+	private void ReleaseTimer () {
+		if (!isTimerHeld) {
+			return;
+		}
+		// The hold ends even when the timer is already gone, so that it cannot carry over to the
+		// timer of a later game.
+		isTimerHeld = false;
+		if (gameTimerUI != null) {
+			gameTimerUI.pause = false;
+		}
+	}
+
+	/// <summary>
+	/// Freezes the active pan on behalf of the tutorial and remembers that it did so.
+	/// </summary>
+	private void HoldPan () {
+		activePan.freeze = true;
+		isPanHeld = true;
+	}
+
+	/// <summary>
+	/// Unfreezes the active pan if the tutorial froze it; otherwise the pan is left alone.
+	/// </summary>
+	private void ReleasePan () {
+		if (!isPanHeld) {
+			return;
+		}
+		// As with the timer, the hold ends even when the pan is already gone.
+		isPanHeld = false;
+		if (activePan != null) {
+			activePan.freeze = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives back everything the current step may have taken from the player and hides the panel
+	/// with its hints, as OnInit does. It is safe at any step, also before a game has started, and
+	/// it does not change the step.
+	/// </summary>
+	private void ReleaseControls () {
+		ReleasePan ();
+		ReleaseTimer ();
+		// The clips leave the interactive container before the panel around it is hidden.
 		RemoveInteractiveClip ();
-		isActive = false;
+		lockScreen = false;
+		tooltipUI.visible = false;
+		handAnimationUI.visible = false;
 		visible = false;
 	}
 
@@ -317,7 +387,10 @@
 			return _isActive;
 		}
 		// Reactivating resets progress to CITY_SELECT; deactivating leaves the step unchanged.
+		// Either way the current step is abandoned, and the handlers that would normally undo its
+		// pause, freeze or lock no longer match, so everything is released here first.
 		set {
+			ReleaseControls ();
 			_isActive = value;
 			if (_isActive) {
 				_currentStep = TutorialStep.CITY_SELECT;
